The patient detail view shows a blank patient name whenever CustomerName is left unset, even when the first, middle and last name parts are filled in. The name should fall back to those parts, while an explicitly set CustomerName still takes precedence.

Right now CustomerName is a plain auto-property. Its doc comment says it is set independently of CustomerFName, CustomerMiddleName and CustomerLName and that nothing keeps it in step with them. The model builder fills the name parts from the customer's first and last name, and it sets CustomerName separately from customer.FullName. Any path that fills the parts but leaves CustomerName unset, or sets it to an empty string, produces a model whose display name is empty even though the model has everything needed to show one. The defect is the missing fallback. Callers do nothing wrong.

I could make CustomerName a read-only property computed from the parts. That would break the existing assignment from customer.FullName, and it would discard a full name that may be formatted differently from a plain join of the parts. So I keep the setter and add a backing field. The getter returns the stored value when it is not null or white space. Otherwise it joins whichever parts are present, in the order first, middle, last, separated by single spaces. Setting it from FullName keeps working exactly as it does today.

Edge cases: parts that are null or only white space are skipped, and the remaining parts are trimmed, so a missing middle name does not leave a double space. If no part is present, the getter returns the stored value unchanged, so an unset model still yields null as it does today. The join needs Where and Select, which means System.Linq has to be imported. The doc comment must be rewritten because its claim that nothing relates the name to its parts becomes false. A test should cover three cases: an explicit name wins over the parts, a missing middle name is skipped, and a model with no name data still returns null.

Examples: with CustomerFName "Ana", CustomerMiddleName null, CustomerLName "Pop" and CustomerName never set, the getter returns null today and "Ana Pop" afterwards. With CustomerName set to "Dr. Ana Pop", both versions return "Dr. Ana Pop".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Nop.Core.Domain.Questionnaire;
 using Nop.Services.Questionnaire;
@@ -50,11 +51,27 @@
         public string CustomerFName { get; set; }
         public string CustomerLName { get; set; }
         public string CustomerMiddleName { get; set; }
+        private string _customerName;
+
         /// <summary>
-        /// CustomerName is set independently of the first, middle and last name parts; nothing here
-        /// keeps it in step with them.
+        /// CustomerName is normally set on its own. When it is null, empty or white space, it falls
+        /// back to the first, middle and last name parts that are present, joined by single spaces.
         /// </summary>
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_customerName))
+                    return _customerName;
+
+                var parts = new[] { CustomerFName, CustomerMiddleName, CustomerLName }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .ToList();
+                return parts.Count == 0 ? _customerName : string.Join(" ", parts);
+            }
+            set { _customerName = value; }
+        }
         public string CustomerDOB { get; set; }
         public string CustomerAge { get; set; }
         public string CustomerGender { get; set; }
